A mouse click step that cannot identify its element still goes all the way into playback before anything complains. If the stored hit number is not a whole number, playback dies with a bare format error that does not say what text was wrong. If the hit number is negative, or the tag name or an attribute name is empty, the request goes to the browser anyway. I want the step to be able to say, before it is played, what keeps it from targeting an element. Playback should refuse such a step with one clear message listing every problem.

Today the step keeps no state of its own. `TagName`, `HitNumber`, `ContainedText` and `Attributes` all read and write the property list that `PropertyUtil.AddElementProperties` builds. `HitNumber` is the fragile one. It stores text and runs `int.Parse` on every read, which the comment above the getter already admits. Anything that writes the text property directly, such as a session loader or a property editor, can leave something there that does not parse, and the step only finds out when someone reads the number.

`Play` shows how badly that fails. It first builds an `ElementIdentifier` from `TagName` and `Attributes`. Then it calls `log.Info` with `HitNumber.ToString()` inside the string concatenation, and that is where the parse happens. With the hit number text "abc", the info line is never written and a `FormatException` with the framework's generic "input string was not in a correct format" escapes from `Play`. Nothing in it names the step, the property or the offending text. Other bad states fail even later or not at all. An empty tag name, a negative hit number, or an attribute whose name is empty all go straight into `browserController.ClickOnElement`. What happens then depends entirely on the controller, and probably ends as "element not found" at best.

I want one place in the step that lists what keeps it from identifying an element. `Play` should consult that list before touching the browser. I am adding a public method that returns the problems as a list of readable strings, empty when the step is playable. It checks for an empty tag name, hit number text that does not parse, a hit number below zero, and an attribute with an empty name. For the attribute check one message is enough, so the loop stops at the first hit. Returning a list rather than throwing straight away lets an editor or session check show every problem at once, without playing anything. `Play` then turns a non-empty list into a single `InvalidOperationException` whose message joins the problems. It logs the same text through the existing `log.Error`, and does so before `ElementIdentifier` is built and before anything is logged about playing.

I do not want to do the checks inside the setters. The `HitNumber` setter takes an `int`, so it can never store unparsable text. The trouble comes from whoever writes the underlying string property directly, which probably includes loading a saved session. Rejecting values there would also risk refusing sessions that load fine today. Checking at the point of use leaves the stored format and every current write path alone.

The parse itself needs one shared implementation, so the getter and the check cannot drift apart. I am adding a private read of the raw hit number text and a private `TryReadHitNumber` built on `int.TryParse`. I keep the culture-sensitive overload that `int.Parse` uses now, so the accepted input does not change. The getter keeps its throwing contract. It still throws a `FormatException`, but now with a message that quotes the stored text. I am rewording the comment above it to say so.

This changes a few things a caller could notice, and I want them named. Text that overflows an `int`, such as "99999999999", used to raise `OverflowException` from the getter. A null value used to raise `ArgumentNullException`. Both now come out as the same `FormatException`, because `TryParse` simply returns false for them. From `Play`, every invalid state now surfaces as `InvalidOperationException`. For "abc" that replaces the old `FormatException`. For the empty tag, negative hit number and empty attribute name there was no exception before, and now there is one.

Here are two examples. Suppose a step has tag "input", no attributes and hit number text "abc". Today `Play` builds the identifier and then throws the generic format error while building the info message. After the change, the problem list holds one entry: "Hit number 'abc' is not a whole number". `Play` logs "Cannot play mouse click: Hit number 'abc' is not a whole number" at error level and throws `InvalidOperationException` with that message. The browser controller is never called. Now suppose a step has an empty tag name and hit number text "-1". Today it reaches `ClickOnElement(elementId, -1)`. After the change, the message reads "Cannot play mouse click: No tag name is set; Hit number -1 is negative".

A step like the one the session round-trip test reads back, with tag "tagName" and hit number 2, yields an empty list and plays exactly as before. Its getters return the same values. I am only using a lower bound of zero for the hit number check. I do not know for sure whether hit numbers count from zero or one, and a negative value is wrong under either reading.

For joining the messages I copy the list into an array and use `string.Join(string, string[])`. That overload exists on every framework version this code could target, whereas the `IEnumerable` overload needs a newer runtime. The file needs `using System;` for `FormatException` and `InvalidOperationException`. Calling `Attributes` inside the check goes through the same `PropertyUtil` conversion that `Play` already uses, so it adds no new dependency. An empty contained text stays meaningful: it still means "content does not matter", so the check deliberately says nothing about it.

Tests should cover several cases. A step built with a tag and hit number 2 should report no problems. Setting the raw hit number text to "abc" should make the getter throw a `FormatException` whose message contains "abc", and should make `Play` throw `InvalidOperationException` without ever calling the controller. A stub controller that records calls can prove that. A negative hit number set through the setter should be reported but still stored. An empty tag together with a bad hit number should produce two entries in the order tag, then hit number. An attribute with an empty name should produce exactly one attribute entry, even when several names are empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DorveRix.ZaldaTor.Controller;
 using DorveRix.ZaldaTor.Utils;
@@ -28,12 +29,29 @@
         public int HitNumber
         {
             get {
-                // The value is parsed on every read, so non-integer text makes this getter throw.
-                return int.Parse((GetProperty(PropertyKeys.TransactionStepProperty_hitNumber) as AtomicProperty<string>).Value);
+                // The value is parsed on every read. Text that is not a whole number makes this
+                // getter throw a FormatException that quotes the stored text.
+                int hitNumber;
+                if(!TryReadHitNumber(out hitNumber)) {
+                    throw new FormatException("Hit number '" + HitNumberText + "' is not a whole number");
+                }
+                return hitNumber;
             }
             set {
                 (GetProperty(PropertyKeys.TransactionStepProperty_hitNumber) as AtomicProperty<string>).Value = value.ToString();
             }
+        }
+
+        private string HitNumberText
+        {
+            get {
+                return (GetProperty(PropertyKeys.TransactionStepProperty_hitNumber) as AtomicProperty<string>).Value;
+            }
+        }
+
+        private bool TryReadHitNumber(out int hitNumber)
+        {
+            return int.TryParse(HitNumberText, out hitNumber);
         }
 
         public string ContainedText
@@ -86,6 +104,15 @@
 
         public override void Play(IBrowserController browserController)
         {
+            // A step that cannot identify its element is refused before the browser is touched.
+            IList<string> problems = GetProblems();
+            if(problems.Count > 0) {
+                string[] problemTexts = new string[problems.Count];
+                problems.CopyTo(problemTexts, 0);
+                string message = "Cannot play mouse click: " + string.Join("; ", problemTexts);
+                log.Error(message);
+                throw new InvalidOperationException(message);
+            }
             ElementIdentifier elementId = new ElementIdentifier(TagName, Attributes);
             log.Info("Playing click on " + elementId + ", hit number " + HitNumber.ToString());
             // Contained text narrows the match only when it is set. Empty text means the element's
@@ -98,5 +125,30 @@
             // match is clicked.
             browserController.ClickOnElement(elementId, HitNumber);
         }
+
+        /// <summary>
+        /// Lists what keeps this step from identifying the element it should click. An empty list
+        /// means the step can be played. Empty contained text is not a problem.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            IList<string> problems = new List<string>();
+            if(StringUtil.IsEmpty(TagName)) {
+                problems.Add("No tag name is set");
+            }
+            int hitNumber;
+            if(!TryReadHitNumber(out hitNumber)) {
+                problems.Add("Hit number '" + HitNumberText + "' is not a whole number");
+            } else if(hitNumber < 0) {
+                problems.Add("Hit number " + hitNumber.ToString() + " is negative");
+            }
+            foreach(string attributeName in Attributes.Keys) {
+                if(StringUtil.IsEmpty(attributeName)) {
+                    problems.Add("An attribute has no name");
+                    break;
+                }
+            }
+            return problems;
+        }
     }
 }
